The closest-distance helpers for a point against a segment, and for two segments, return only a squared distance. A caller that sweeps a body from its previous to its current position can learn that something came near, but not where along the path, so placing an effect or response there means repeating the projection by hand. Let callers also get the place on each segment where the closest distance is reached, and turn such a place into a position. Existing calls must keep compiling and return the same distances. Near-zero-length segments must still give a defined place.

Both distance helpers already work out the information I want and then throw it away. The point version computes a local `t`, the clamped fraction along the segment from `a` to `b`, uses it once to build the nearest position and returns only `Dot(c,c)`. The segment version does the same with two locals, `s` and `t`, which go into the final `d2` and are lost on return. So the gap is not missing mathematics, only that the result has no way out.

It matters because of how the helpers are used. One caller builds its segment from a frame's previous and current positions and compares the squared distance with a squared radius, which is a swept proximity test. That answers yes or no. Anyone who then wants the spot on the path has to redo the projection, including the clamp and the near-zero-length rule, and a second copy of those rules could easily drift from this one.

I settle on overloads with `out` parameters that hold the existing calculation, with the present signatures forwarding to them and discarding the extra values. There is then one implementation per calculation, and a call with three or four points still binds to the method it binds to now. Returning a small result struct would also work, but it adds a type for one or two numbers and sits oddly beside helpers that return a plain `double`. Changing the existing return type is out of the question, since callers compare the result directly.

I report fractions rather than positions because a fraction is the more useful form on a swept path: it can also blend time, rotation or speed between the two ends. Going from a fraction to a position is one line, so I add `PointAlong` for it and have the distance helpers use it themselves. It deliberately does not clamp; the distance helpers already hand back values in [0,1], and a general interpolation that silently pinned its input would surprise someone extrapolating. Its comment says so.

Take the point (3,4,0) against the segment from (0,0,0) to (10,0,0). Today the squared length is 100, the projection is 30, `t` is .3, the offset left over is (0,4,0) and the caller receives 16 and nothing else. Afterwards the short call still gives 16, and the longer one gives 16 together with .3, which `PointAlong` turns into (3,0,0). Move the point to (13,4,0) and the clamp pins `t` at 1, so the distance is 25 in both forms and the reported place is the far end.

For two segments, take (0,0,0) to (10,0,0) and (4,-3,2) to (4,3,2). The answer today is 4. With the new form it is still 4, with `s` at .4 and `t` at .5, meaning (4,0,0) on the first and (4,0,2) on the second. The final subtraction keeps its meaning, because `PointAlong(p1,q1,s)` is the same `p1+u*s` with `u` spelled out as `q1-p1`, and likewise for the second segment. The direction is computed a second time, which is three subtractions per segment, and I accept that for having the formula in one place.

The degenerate cases need a decision because an `out` parameter must be assigned on every path. The point version already falls back to 0 for a near-zero segment, so that value simply becomes visible. The segment version returns `Dot(w,w)` early when both segments are near zero, without setting either parameter. There I set both to 0, which matches what that return measures, since `w` is `p1-p2`, the gap between the two start points.

Two limits belong in the comments so that nobody reads too much into the numbers. Parallel segments can have a whole stretch of equally near pairs, and only one of them is reported. More important, the place is the nearest approach, not the first moment within some radius: a body passing through a sphere enters it before the reported fraction. For two moving bodies the fractions may also differ, so the two places need not be reached at the same time. A first-contact solver would be a different calculation, and I leave it out.

Tests should pin the examples above with a small tolerance, plus a point beyond each end, a single-point segment, two single-point segments giving 0 and 0, and a pair of parallel segments where only the distance and the [0,1] range are asserted. One further check is worth having for both helpers: rebuild the positions with `PointAlong` from the reported fractions and confirm that their squared separation equals the returned distance. The short forms should return exactly what the longer ones do.

@@ -1,7 +1,8 @@
 /*
  * Double-precision helpers for contact and collision tests: a landing check, speed along a
  * separation axis, a capped sideways speed change, and the closest distance from a point to a
- * segment and between two segments. Distances are returned squared, which avoids a square root.
+ * segment and between two segments, optionally with the place on each segment where that distance
+ * is reached. Distances are returned squared, which avoids a square root.
  */
 using System;
 
@@ -31,6 +32,14 @@
     static double Clamp(double n, double min, double max)
     { return Math.Max(min, Math.Min(max, n)); }
     /// <summary>
+    /// Returns the position at fraction t of the way from a to b. t is not clamped, so values
+    /// outside [0,1] lie beyond the ends. Example: a (0,0,0), b (10,0,0) and t .4 give (4,0,0).
+    /// </summary>
+    public static Point PointAlong(Point a, Point b, double t)
+    {
+        return a+(b-a)*t;
+    }
+    /// <summary>
     /// Projects the relative velocity onto the offset direction and returns 0 for coincident
     /// points. Example: offset (2,0,0) and velocity (-3,1,0) give -3.
     /// </summary>
@@ -49,23 +58,46 @@
         var impulse=projection*polarity*strength*dt;
         return Clamp(sideSpeed+impulse,-cap,cap)-Clamp(sideSpeed,-cap,cap);
     }
+    /// <summary>
+    /// Returns only the squared distance from p to the segment a-b.
+    /// </summary>
     public static double SegmentDistanceSquared(Point p, Point a, Point b)
+    {
+        return SegmentDistanceSquared(p,a,b,out _);
+    }
+    /// <summary>
+    /// Also reports t, the fraction of the way from a to b at which the segment is nearest to p.
+    /// This is the nearest place, not the first one within some radius. Example: p (3,4,0),
+    /// a (0,0,0) and b (10,0,0) return 16 with t .3.
+    /// </summary>
+    public static double SegmentDistanceSquared(Point p, Point a, Point b, out double t)
     {
         // t is clamped to [0,1] to stay on the segment, and a segment of near-zero length falls
         // back to point a.
-        var ab=b-a; var d=Dot(ab,ab); var t=d<1e-9 ? 0 : Clamp(Dot(p-a,ab)/d,0,1);
-        var c=p-(a+ab*t); return Dot(c,c);
+        var ab=b-a; var d=Dot(ab,ab); t=d<1e-9 ? 0 : Clamp(Dot(p-a,ab)/d,0,1);
+        var c=p-PointAlong(a,b,t); return Dot(c,c);
+    }
+    /// <summary>
+    /// Returns only the squared distance between the segments p1-q1 and p2-q2.
+    /// </summary>
+    public static double SegmentsDistanceSquared(Point p1, Point q1, Point p2, Point q2)
+    {
+        return SegmentsDistanceSquared(p1,q1,p2,q2,out _,out _);
     }
     /// <summary>
     /// Finds segment parameters s and t in [0,1]. Segments of near-zero length are treated as
     /// points, and parallel segments start from s = 0. If t leaves [0,1], it is clamped and s is
-    /// recomputed against that end.
+    /// recomputed against that end. Both are reported: s is the fraction of the way from p1 to q1
+    /// and t from p2 to q2 at the nearest pair of places. Parallel segments can have many such
+    /// pairs, of which one is reported. Example: (0,0,0)-(10,0,0) and (4,-3,2)-(4,3,2) return 4
+    /// with s .4 and t .5.
     /// </summary>
-    public static double SegmentsDistanceSquared(Point p1, Point q1, Point p2, Point q2)
+    public static double SegmentsDistanceSquared(Point p1, Point q1, Point p2, Point q2,
+        out double s, out double t)
     {
         var u=q1-p1; var v=q2-p2; var w=p1-p2; var a=Dot(u,u); var b=Dot(u,v);
-        var c=Dot(v,v); var e=Dot(v,w); double s,t;
-        if (a<1e-9 && c<1e-9) return Dot(w,w);
+        var c=Dot(v,v); var e=Dot(v,w);
+        if (a<1e-9 && c<1e-9) { s=0; t=0; return Dot(w,w); }
         if (a<1e-9) { s=0; t=Clamp(e/c,0,1); }
         else
         {
@@ -80,6 +112,6 @@
                 else if (t>1) { t=1; s=Clamp((b-f)/a,0,1); }
             }
         }
-        var d2=p1+u*s-(p2+v*t); return Dot(d2,d2);
+        var d2=PointAlong(p1,q1,s)-PointAlong(p2,q2,t); return Dot(d2,d2);
     }
 }
